Recording an event upload batch gives the caller nothing back, so anyone who wants the running totals must read them separately, and another upload may have changed them by then. Updating the counters should hand back the totals it just stored, without disturbing existing callers.

UpdateCache does its work under Locker and ends with SetValue, but it is declared void, so the totals it has just computed are dropped on the way out. A caller who wants to report the state after its own batch has to do a second read of the same key. That read happens after the lock is released, so another thread can slip an update in between and the numbers no longer belong to the batch that asked.

The totals are already in jsonObject at the moment of writing, so I return them from inside the lock as an EventUploadQueueResult, which already has TotalBatchQueued and TotalBatchFailed. An out parameter would force every existing call to change, and a combined method beside this one would leave two ways to do one update. The program calls UpdateCache with its arguments as a static method; a call that ignores the result still compiles, and the text written and its lifetime of 365 hours stay as they are.

Take a stored entry of {eb:3,ef:1} and a call with (key, 50, 0). Today the entry becomes {eb:4,ef:1} and the caller gets nothing; afterwards the entry is the same and the caller gets TotalBatchQueued 4 and TotalBatchFailed 1. With no parseable entry and a call with (key, 50, 2), the counts are stored as given, so the result carries 50 and 2. That makes it important to return the stored values and not the arguments, since the two can differ as soon as an entry exists.

A blank key still writes nothing, and now returns null so that it cannot be mistaken for real totals of zero. Errors is not part of the cached entry, so it stays unset on the result, and the comment should say so. A test should pin down the first call, a later call on the same key, a blank key, and that the returned totals match the text handed to SetValue.

@@ -23,7 +23,11 @@
         /// each counter grows by one when its passed count is positive, so {eb:3,ef:1} updated with
         /// (key, 50, 0) becomes {eb:4,ef:1}.
         /// </summary>
-        public static void UpdateCache(
+        /// <returns>
+        /// The totals as stored by this call, or null for a blank key, where nothing is stored.
+        /// Errors is not part of the cached entry and is left unset.
+        /// </returns>
+        public static EventUploadQueueResult UpdateCache(
             string cacheKey,
             long totalBatchProcessed,
             long totalBatchFailed)
@@ -32,7 +36,7 @@
             {
                 if (string.IsNullOrWhiteSpace(cacheKey))
                 {
-                    return;
+                    return null;
                 }
 
                 // First try to read from cache
@@ -83,6 +87,13 @@
 
                 // The entry is written back with a lifetime of 365 hours.
                 AppSettingsConfig.InternalCacheService.SetValue(cacheKey, responseData, true, TimeSpan.FromHours(365));
+
+                // Built inside the lock, so the totals are exactly the ones this call has written.
+                return new EventUploadQueueResult
+                {
+                    TotalBatchQueued = jsonObject["eb"].Value<long>(),
+                    TotalBatchFailed = jsonObject["ef"].Value<long>(),
+                };
             }
         }
 
